The FFmpeg path setting only works when it names the executable itself. Someone who enters the folder they unpacked FFmpeg into gets no hint that it was ignored: the search moves on and may settle on a different installation, or on none. The ffprobe path has the same limit. Either setting should also accept a folder, finding the program directly inside it or in its bin subfolder, with the direct location preferred. When only the FFmpeg setting is given, ffprobe should still come from beside the ffmpeg in use. Settings that name executables must keep working as they do now.

The settings branch of EnumerateCandidates yields exactly one pair. It takes settings.FfmpegPath as it stands for ffmpeg, and for ffprobe it takes settings.FfprobePath or, when that is blank, whatever SiblingFfprobe derives. LocateAsync then requires File.Exists for both halves. File.Exists is false for a directory, so a folder in either setting makes the pair fail and the loop simply continues with the managed install. The comment above that branch promises that an explicit path always wins, and for a folder that is not what happens.

A folder is a natural thing to enter, because FFmpeg is two programs that travel together and people think of it as a place on disk. The settings window passes the trimmed text of its box straight into FfmpegPath, so whatever is typed there arrives unprocessed. The bad outcome is quiet: if another FFmpeg is found later in the search, the user gets that one and believes their own choice is in force.

Take FfmpegPath set to D:\Tools\ffmpeg, a folder whose bin subfolder holds both programs, with FfprobePath blank. Today SiblingFfprobe strips the last segment and the pair becomes D:\Tools\ffmpeg with D:\Tools\ffprobe.exe. The first half is a directory, so the pair is skipped. With the new behaviour the branch offers D:\Tools\ffmpeg\ffmpeg.exe with the ffprobe.exe beside it, which does not exist, and then D:\Tools\ffmpeg\bin\ffmpeg.exe with D:\Tools\ffmpeg\bin\ffprobe.exe. The second pair exists and goes on to the version query.

The natural place for this is candidate generation, not LocateAsync. The loop there already knows how to reject a pair and carry on, so a folder only has to turn into ordinary executable paths. I add a small iterator, ConfiguredCandidates, which takes the configured text and the program's file name. If the text is not an existing directory it returns it untouched; otherwise it returns the file name directly inside the folder and then inside bin. Both settings go through it, so they follow the same rule.

I considered picking a single location inside the helper by testing which file exists. That would settle on the ffmpeg in the folder itself even when ffprobe is missing next to it, and never look in bin, where a complete pair might sit. Yielding both and letting the loop judge whole pairs avoids that and keeps the existence check in one place. I also considered a recursive search, but a configured folder could be a drive root or something equally large, and the order of hits would be hard to explain. Two fixed locations are predictable.

The ffprobe default needs care. If only FfmpegPath is set, the sibling has to be computed from the ffmpeg currently being tried, not from the raw setting, or a folder would send the lookup to its parent as it does today. So SiblingFfprobe is called per candidate. When FfprobePath is set, each ffmpeg candidate is combined with each ffprobe candidate. With two folders that makes at most four pairs, and the ones with missing files are dropped by the existence check before any process starts. The only repeated work is when an ffmpeg fails its version query and both ffprobe locations exist, in which case it is run twice. That is rare enough to accept.

Settings that name files behave as before. For FfmpegPath set to D:\Tools\ffmpeg\bin\ffmpeg.exe and a blank FfprobePath, Directory.Exists is false, the helper returns the same string, and the single pair is that file with D:\Tools\ffmpeg\bin\ffprobe.exe, exactly as now. A path that does not exist at all is also passed through unchanged, fails the existence check and lets the search go on. Directory.Exists returns false for malformed text instead of throwing, so the new check introduces no failure of its own.

The one visible difference is for someone who already has a folder in the setting. Until now it had no effect; from here on, a working pair in that folder is chosen ahead of the managed install. That is the point of the request. The tools handed back carry the resolved executable paths, not the folder, so TranscodeManager, which goes through LocateAsync, needs no change. An FfprobePath on its own, with FfmpegPath blank, is still not consulted, and I leave that alone.

Some comments have to follow. The file's opening description should say that a settings path may be a folder and where it is searched, and LocateAsync deserves a summary stating the same for callers. The remark beside the existence check mentions only PATH folders as a source of incomplete pairs, and now configured folders produce them too.

Tests should pin down a folder with both programs directly inside, a folder with them only in bin, and a folder with a lone ffmpeg at the top and a full pair in bin, which must resolve to bin. One more should give separate folders for the two settings, and one should confirm that a plain executable path resolves as before. Since each success depends on the version query, these probably need a runnable ffmpeg copied into temporary folders.

@@ -2,8 +2,9 @@
  * Finds a usable FFmpeg by walking an ordered, lazily built list of ffmpeg/ffprobe path pairs and
  * returning the first pair where both files exist and ffmpeg answers a version query. The
  * candidates come from the settings, the managed tools folder, each PATH directory, then fixed
- * install folders. Because enumeration is lazy, later candidates are never built once one
- * verifies. Null means no candidate passed.
+ * install folders. A path in the settings may name an executable or a folder; a folder is looked
+ * at directly and then in its bin subfolder. Because enumeration is lazy, later candidates are
+ * never built once one verifies. Null means no candidate passed.
  */
 using FileServer.Core.Configuration;
 
@@ -21,13 +22,21 @@
     public static string ManagedFfmpegPath => Path.Combine(ManagedDirectory, "ffmpeg.exe");
     public static string ManagedFfprobePath => Path.Combine(ManagedDirectory, "ffprobe.exe");
 
+    /// <summary>
+    /// Returns the first FFmpeg installation that verifies, or null when there is none.
+    /// </summary>
+    /// <param name="settings">
+    /// The ffmpeg and ffprobe paths in here are tried first. Each may name the executable itself
+    /// or a folder that holds it, directly or in a bin subfolder.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the version query of a candidate.</param>
     public async Task<FfmpegTools?> LocateAsync(
         TranscodeSettings settings, CancellationToken cancellationToken = default)
     {
         foreach (var (ffmpeg, ffprobe) in EnumerateCandidates(settings))
         {
-            // Existence of ffprobe is only enforced here, so a PATH folder holding ffmpeg alone is
-            // yielded and then skipped.
+            // Existence of ffprobe is only enforced here, so a PATH folder or a configured folder
+            // holding ffmpeg alone is yielded and then skipped.
             if (!File.Exists(ffmpeg) || !File.Exists(ffprobe))
                 continue;
 
@@ -43,14 +52,22 @@
     private static IEnumerable<(string Ffmpeg, string Ffprobe)> EnumerateCandidates(
         TranscodeSettings settings)
     {
-        // 1. An explicit path from settings always wins.
+        // 1. An explicit path from settings always wins, whether it names a file or a folder.
         if (!string.IsNullOrWhiteSpace(settings.FfmpegPath))
         {
-            // With only FfmpegPath set, ffprobe is assumed to sit in the same folder.
-            var probe = !string.IsNullOrWhiteSpace(settings.FfprobePath)
-                ? settings.FfprobePath
-                : SiblingFfprobe(settings.FfmpegPath);
-            yield return (settings.FfmpegPath, probe!);
+            foreach (var ffmpeg in ConfiguredCandidates(settings.FfmpegPath, "ffmpeg.exe"))
+            {
+                // With only FfmpegPath set, ffprobe is assumed to sit in the same folder as the
+                // ffmpeg being tried, which may be the bin subfolder of a configured folder.
+                if (string.IsNullOrWhiteSpace(settings.FfprobePath))
+                {
+                    yield return (ffmpeg, SiblingFfprobe(ffmpeg)!);
+                    continue;
+                }
+
+                foreach (var ffprobe in ConfiguredCandidates(settings.FfprobePath, "ffprobe.exe"))
+                    yield return (ffmpeg, ffprobe);
+            }
         }
 
         // 2. The managed install we downloaded previously.
@@ -78,6 +95,25 @@
         {
             yield return (Path.Combine(dir, "ffmpeg.exe"), Path.Combine(dir, "ffprobe.exe"));
         }
+    }
+
+    /// <summary>
+    /// Turns a path from the settings into the executable paths it may stand for.
+    /// </summary>
+    private static IEnumerable<string> ConfiguredCandidates(string configuredPath, string fileName)
+    {
+        // Anything that is not an existing folder is taken as the executable itself. A wrong path
+        // is then rejected by the existence check like any other candidate.
+        if (!Directory.Exists(configuredPath))
+        {
+            yield return configuredPath;
+            yield break;
+        }
+
+        // Both places are yielded unchecked, so a folder with only half of the pair at its top
+        // still gets its bin subfolder tried.
+        yield return Path.Combine(configuredPath, fileName);
+        yield return Path.Combine(configuredPath, "bin", fileName);
     }
 
     private static string? SiblingFfprobe(string ffmpegPath)
